The application identifier domain only translates in one direction. A stored code can become a display label or a member name, but nothing here takes either text back to its code. A caller holding a typed or imported text has to search the dictionaries itself, and an exact comparison misses a label such as "Serviço de Mídias" when it is written without accents or in another case. Please let callers obtain the code from a label or a member name, ignoring case and accents, and get null when nothing matches. The existing dictionaries must keep their contents.

The domain offers GetValues, which maps each code to its label, and GetNames, which maps the same code to the property name. Both are keyed by code, so they answer only the question of what a stored code means. The opposite question, which code belongs to a given text, has no answer here. A caller who needs it has to walk one or both dictionaries and choose a comparison rule, and two callers can easily choose different rules.

The comparison rule is the awkward part. The comment on MediaService already warns that its label carries accents and that text typed without them does not match. With an ordinary equality test over GetValues, "Servico de Midias" finds nothing, because the stored label is "Serviço de Mídias". Likewise "mediaservice" finds nothing in GetNames, where the text is "MediaService". That knowledge belongs to this domain, so I want the rule to live beside the texts it concerns instead of leaving the warning for every caller to act on.

I add a public GetValueByText that takes a text and returns the code as a string, the same form the dictionaries use for their keys. It looks through GetNames first and then through GetValues, using a small private helper that scans one dictionary and returns the key of the first match. Building the answer from those two methods means I do not introduce another list of codes. The header already says that each code is written four times and that all four have to change together, and a separate reverse table would make that burden worse.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A case-insensitive ordinal comparison would handle "mediaservice" but would still reject the label without its accents. Stripping accents by hand through normalization would work too, but it takes more code for something the standard library already expresses as an option. The invariant culture also keeps the rule from depending on the regional settings of the machine. The only new import is System.Globalization.

With the new lines, "Servico de Midias" gets no match among the names, then matches the label and yields "12". "mediaservice" matches during the first pass and also yields "12". The comparison covers the whole text, so "Media" alone matches neither "MediaService" nor the label. I deliberately do no partial matching, since a shortened text could point to more than one application.

A text that matches nothing returns null, and so does a null argument, because CompareInfo treats null as different from any real string instead of throwing. An empty string does not equal any of the texts either. Passing a code such as "12" also gives null: the method reads names and labels, and someone who already has the code has no need of it. Surrounding spaces are not trimmed, so text from an import should be cleaned before the call. Names win over labels if one text ever appears in both under different codes. "Ensemble" is a name for "14", and as its label carries the same code, the order makes no difference there.

Some comments have to follow. The header should describe the reverse direction, and the MediaService remark should say that only an ordinary comparison fails on unaccented text. The warning in GetNames about stale names gains weight, because a renamed property whose literal is forgotten would also no longer be found by its new name. The entries and order of both dictionaries stay untouched, so code that reads them should see no difference.

A test should go through every entry of GetNames and GetValues and check that each text returns its own key, which would also expose a future clash between a name and a label. Beyond that, I would pin the unaccented and lower-case forms of the entry for "12", and null for an unknown text, an empty string and a null argument. If the application runs with globalization-invariant mode switched on, accent folding probably does not work, so that setting is worth checking wherever this is used.

@@ -3,11 +3,13 @@
  * property over a private static field filled at type initialization. Codes run from "1" to "15"
  * but skip "2" and "4", so callers cannot assume a dense range. Unlike the date formats, member
  * names and labels differ here. GetValues maps each code to the display label, while GetNames maps
- * the same code to the C# property name, so a stored code can be turned into either text. Each
- * code is written four times (attribute, field and both dictionaries), and all four have to be
- * edited together.
+ * the same code to the C# property name, so a stored code can be turned into either text.
+ * GetValueByText goes the other way, from a label or a property name back to the code, and reads
+ * both dictionaries instead of keeping a list of its own. Each code is written four times
+ * (attribute, field and both dictionaries), and all four have to be edited together.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Beltaro.Tools;
 
 namespace Beltaro.Operacional.BM.Domains
@@ -122,9 +124,9 @@
             DisplayName = "MID"
         };
         /// <summary>
-        /// The label carries accented characters, so a comparison against a label typed without
-        /// accents will not match this entry; the code "12" and the name "MediaService" are plain
-        /// ASCII.
+        /// The label carries accented characters, so an ordinary comparison against a label typed
+        /// without accents will not match this entry, while GetValueByText ignores accents and
+        /// does; the code "12" and the name "MediaService" are plain ASCII.
         /// </summary>
         [FunctionalPoint("Value[12];DisplayName[Serviço de Mídias]")]
         public static DomainKeyPair MediaService
@@ -204,7 +206,8 @@
         {
             // These values must be the exact property names declared above, because they are plain
             // string literals with no other link to those properties; renaming a property without
-            // editing this list leaves a stale name.
+            // editing this list leaves a stale name, and GetValueByText would then not find the
+            // new one.
             Dictionary<string, string> retornoGeral = new Dictionary<string, string>();
             retornoGeral.Add("1", "LINXUX");
             retornoGeral.Add("3", "LINXPOS");
@@ -222,5 +225,32 @@
 
             return retornoGeral;
         }
+        /// <summary>
+        /// Retorna o valor no banco a partir do Nome do ENUM ou da Descrição/Texto,
+        /// sem diferenciar maiúsculas, minúsculas e acentos.
+        /// Retorna null quando nenhum item corresponde ao texto.
+        /// </summary>
+        public static string GetValueByText(string texto)
+        {
+            // Names are tried before labels, so a name wins if the same text is ever used as the
+            // label of another code.
+            return FindValue(GetNames(), texto) ?? FindValue(GetValues(), texto);
+        }
+        private static string FindValue(Dictionary<string, string> textos, string texto)
+        {
+            // The whole text has to match. IgnoreNonSpace is what makes "ç" equal to "c".
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (KeyValuePair<string, string> item in textos)
+            {
+                if (comparador.Compare(item.Value, texto, opcoes) == 0)
+                {
+                    return item.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
